Item IDs in unwrap entries are 24-bit values stored high byte first, and people who edit these tables usually work with them as hex. Today an entry only exposes the ID as a plain number. Nothing guards its 24-bit range either, and anything above it is silently cut to the low three bytes when the entry is written back. Each unwrap entry should also offer its item ID as hex text, such as 0x010203, that can be read and typed. Input that is not a valid 24-bit ID should be refused rather than stored. The numeric ID and its behaviour stay as they are.

An unwrap entry is four bytes. Set builds ItemID from the first three bytes, most significant first, and takes Chance from the fourth. Get writes the same layout back and keeps only the low 24 bits of ItemID. The ItemID property is a plain uint. Its setter raises the change notification and then resolves Name through ipmt.GetItemName. That is the whole surface an editor has for the ID: a decimal number in a 32-bit field.

This causes two problems. The first is readability. An ID like 0x010203 shows as 66051, and it is hard to compare that with a hex dump of the file. The second is range. ItemID accepts anything up to the full uint range, but only 24 bits survive Get. An ID of 0x1000000 goes out as 00 00 00, so the entry silently becomes item zero. Nothing tells the editor that the number was too large.

I want a second, text-valued view of the same ID: ItemIDHex. Its getter formats the current ID as "0x" followed by at least six upper-case hex digits. Its setter parses text back into an ID. If the text parses and fits in 24 bits, it is assigned through ItemID, so Name is resolved exactly as it is today. If the text does not parse or is too large, the setter does not touch ItemID. It raises the ItemIDHex notification again so a bound control can fall back to the current value. WPF bindings probably re-read the source after such a notification, though that still has to be checked against the actual view.

I considered clamping or masking ItemID itself to 24 bits in its setter. That would change what existing callers get. Today UnwrapGroup builds entries with new UnwrapPMT(ipmt) and then calls Set on four-byte slices. That path can never produce more than 24 bits, but any other code that assigns ItemID directly would suddenly see a different value read back. I also considered throwing from the hex setter. Nothing else in this class throws, and a binding with default settings would probably swallow the exception without any visible effect. Ignoring bad text and re-announcing the property fits the class better. The numeric property stays exactly as it is, and the limit applies only to the new text input.

The 24-bit limit appears implicitly in Set and Get through the shifts by 16 and 8. I am making it explicit as a public MaxItemID value of 0xFFFFFF next to Size. Both are facts about the stored format, and other code such as a validation rule in the group view could use the limit too. The comment in Get now refers to it, so the relationship between the limit and what gets written is stated once.

Parsing and formatting go into two small static helpers, FormatItemID and TryParseItemID, so the rules are not buried in a property setter. TryParseItemID trims whitespace and accepts an optional 0x or 0X prefix. It then parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture, which requires the System.Globalization import. It rejects null, empty text after the prefix, anything UInt32.TryParse refuses, and any value above MaxItemID. On failure the out value is zero and the method returns false.

For formatting I do not mask the value. The format string X6 pads to six digits but prints more when needed. If some other code has stored a value wider than 24 bits in ItemID, the hex view shows it as it is, for example 0x1000000. That makes the overflow visible instead of hiding it behind the truncated form that Get would write.

Some examples. Loading the bytes 01 02 03 50 through Set still gives ItemID 0x010203 and Chance 0x50, and ItemIDHex now reads "0x010203". Typing " 1a2b " sets ItemID to 0x001A2B, resolves Name for that ID, and displays "0x001A2B". Typing "0x1000000" today has no equivalent, and assigning 16777216 to ItemID would be written as 00 00 00. Under the new property the text is refused, ItemID keeps its previous value, and the display returns to it. Typing "zz" or "0x" is refused the same way.

The ItemID setter must also raise the ItemIDHex notification. Otherwise a change through Set, through the numeric property, or through the constructor's initial assignment of zero would leave the hex view stale. The constructor already stores ipmt before it assigns ItemID, and the extra notification does not depend on ipmt, so the ordering comment there stays true. Set, Get, Size and the byte layout do not change, so UnwrapGroup's slicing by UnwrapPMT.Size and ItemPMT's block copies behave as before.

Tests should check several things. FormatItemID(0x010203) gives "0x010203" and FormatItemID(0) gives "0x000000". TryParseItemID accepts "FFFFFF", "0xffffff" and padded input, and rejects "1000000", "", "0x" and null. Assigning ItemIDHex on an entry changes ItemID and the result of Get. A rejected assignment leaves both unchanged. The class header comment needs a line about the hex view so it still describes the whole entry.

@@ -1,9 +1,11 @@
 /*
  * Models one 4-byte unwrap entry: a 24-bit item ID stored high byte first and a one-byte Chance.
- * Setting ItemID resolves Name through ipmt. Setting Chance refreshes the Total of the group
- * selected in UnwrapVM.
+ * Setting ItemID resolves Name through ipmt. ItemIDHex shows the same ID as hex text and
+ * accepts hex text back; text that is not a valid 24-bit ID is ignored. Setting Chance
+ * refreshes the Total of the group selected in UnwrapVM.
  */
 using System;
+using System.Globalization;
 
 namespace ItemPMT_Editor.ViewModel.Unwrap
 {
@@ -37,7 +39,25 @@
             {
                 itemID = value;
                 OnPropertyChanged("ItemID");
+                OnPropertyChanged("ItemIDHex");
                 Name = ipmt.GetItemName(ItemID);
+            }
+        }
+        public string ItemIDHex
+        {
+            get { return FormatItemID(itemID); }
+            set
+            {
+                uint id;
+                if (TryParseItemID(value, out id))
+                {
+                    ItemID = id;
+                }
+                else
+                {
+                    // Invalid or out-of-range text leaves ItemID as it is; the view re-reads it.
+                    OnPropertyChanged("ItemIDHex");
+                }
             }
         }
         public byte Chance
@@ -57,6 +77,7 @@
         }
 
         public static readonly int Size = 4;
+        public static readonly uint MaxItemID = 0xFFFFFF;
 
         public UnwrapPMT(ItemPMT ipmt)
         {
@@ -85,7 +106,7 @@
             int i = 0;
             byte[] data = new byte[Size];
 
-            // Only the low 24 bits of ItemID are written; the fourth byte holds Chance.
+            // Only the low 24 bits of ItemID (up to MaxItemID) are written; the fourth byte holds Chance.
             data[i++] = (byte)((ItemID >> 16) & 0xFF);
             data[i++] = (byte)((ItemID >> 8) & 0xFF);
             data[i++] = (byte)((ItemID >> 0) & 0xFF);
@@ -94,5 +115,43 @@
 
             return data;
         }
+
+        public static string FormatItemID(uint id)
+        {
+            // At least six digits; a value wider than 24 bits shows all of its digits.
+            return "0x" + id.ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseItemID(string text, out uint id)
+        {
+            id = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(2);
+            }
+            if (s.Length == 0)
+            {
+                return false;
+            }
+
+            uint value;
+            if (!UInt32.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value > MaxItemID)
+            {
+                return false;
+            }
+
+            id = value;
+            return true;
+        }
     }
 }
